A custom colour palette for the editor's colour tools is given as one flat list, while the width of the grid is set separately through Columns. Nothing ties the two together, so adding a colour to each line without changing the count quietly scrambles the layout. Let users describe the palette line by line by calling PaletteRow with that line's colours, the column count following from the first line. Only the last line may be shorter; empty, longer or misplaced lines should be rejected. The most recent palette or column choice should win, and existing Palette and Columns calls must behave as today.

A custom palette currently reaches the tool in two unrelated pieces. Palette with a sequence of strings assigns PaletteColors and sets the named palette to ColorPickerPalette.None, and Columns assigns the column count and nothing else. The comment in Columns says outright that the count is kept separate from the palette. That makes call order easy, but it leaves the caller to keep a list length and a number in agreement by hand.

Take six colours meant as two lines of three, with Columns(3). The tool holds six strings and the number 3, and the grid should come out as intended. Now the designer adds a fourth shade to each line, and the caller extends the list to eight but forgets the count. The tool holds eight strings and still 3, which wraps as three, three and two, so the fourth shade of the first line opens the second. Nothing complains, because neither method looks at the other's value.

What I want is for the caller to state the lines themselves. A PaletteRow method taking the colours of one line, called once per line, fits the way this builder is chained already. With it, two calls of four colours each leave the tool with the same eight strings in order and a column count of 4. Dropping a shade from both lines gives six strings and 3, with no number to remember.

I considered making Columns check itself against the palette instead. That would not work well: the list is an arbitrary sequence, stored by reference and deliberately not enumerated, and Columns may be called before any palette exists. A remainder is also legitimate there, since nothing says a flat list must fill its last line. A check could only guess, and it would start rejecting calls that are accepted now.

Another option is a further Palette overload that takes a sequence of sequences. I prefer a separate name. A literal null passed to Palette binds to the string sequence today, as the enum cannot take it, and a second reference-type overload would make that call ambiguous. A distinct name leaves overload resolution for existing callers completely alone, and it reads better when each line is its own call.

Building up lines means the builder has to remember something between calls, and the comment on the tool field currently claims it holds no state. I add the collected colours and the length of the first line as fields and correct that comment. I would rather not read PaletteColors back from the tool, because a list found there could be the caller's own, and appending to it would change their data. EditorToolFactory creates a fresh builder for each configurator it invokes, so this memory lasts for one tool's configuration.

The first line starts a new list, hands it to the tool, sets the named palette to None just as the flat overload does, and fixes the line length. Later lines append to that same list, so the tool sees them without another assignment. The column count is written on every PaletteRow call. It is a harmless repeat in the usual case, and it gives a simple rule when Columns is mixed in: the later call decides.

Uneven lines need a decision. The tool takes a flat list and one number, so a short line in the middle would pull the next line's colours up into its gap. That is the same silent shift I am trying to remove. A short final line is harmless, though. So a line longer than the first is refused with an ArgumentException, and so is an empty or null one. Adding a line no longer than the first after a short one raises an InvalidOperationException, since the fault lies in the sequence of calls and not in the new argument.

Detecting an earlier short line needs no extra flag. Every accepted line is at most as long as the first, so the collected count is a multiple of that length exactly while all lines are full. With lines of three and then two colours the count is 5, the remainder by 3 is 2, and a third line is refused. All checks run before anything is appended, so a refused line leaves the colours and the count as they were.

Both Palette overloads have to forget the collected lines. Without that, PaletteRow, then Palette(ColorPickerPalette.BasicColors), then PaletteRow again would append to a list the tool no longer uses, and the basic colours would stay. Clearing the field makes the next line start over and take effect. The column count taken from the lines stays in place after such a switch, which matches how a count given through Columns already survives a change of palette. I note that in the documentation, so nobody is surprised by it.

For existing callers nothing moves. Palette with a sequence still stores the same reference and sets None, Palette with the enum still clears the custom colours, and Columns still passes its number on without a range check. The only additions on those paths touch the builder's own field. The comment in Columns does need a further sentence, because PaletteRow is the one palette method whose order relative to Columns matters.

Tests should pin two lines of four colours giving eight strings in order, a count of 4 and None. They should accept three then two, refuse a following line, refuse four after three, and refuse an empty first line without disturbing an earlier palette. Order deserves cases too: Columns(6) after lines of three leaves 6, Columns(6) before them leaves 3, and a line after either Palette overload yields only that line's colours. How the tool serialises the count alongside custom colours is still to be checked, though it probably treats it as it does any count from Columns.

@@ -1,5 +1,6 @@
 namespace Kendo.Mvc.UI.Fluent
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -11,9 +12,20 @@
     public class EditorColorPickerToolBuilder : IHideObjectMembers
     {
         /// <summary>
-        /// The builder holds no state of its own; each method writes straight onto this tool.
+        /// Each method writes straight onto this tool; the builder itself only remembers the rows
+        /// given to <see cref="PaletteRow" />.
         /// </summary>
         private readonly EditorColorPickerTool tool;
+
+        /// <summary>
+        /// The colors collected row by row, or null while the palette is not built from rows.
+        /// </summary>
+        private List<string> rowColors;
+
+        /// <summary>
+        /// The length of the first row, which is also the number of columns.
+        /// </summary>
+        private int rowLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditorColorPickerToolBuilder" /> class.
@@ -59,6 +71,60 @@
             // The custom list and the named palette exclude each other; setting None here means
             // only the colours from the list are used.
             this.tool.Palette = ColorPickerPalette.None;
+            // Rows collected so far are replaced by the list; a later PaletteRow starts afresh.
+            this.rowColors = null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one row of colors to a custom palette. The first row sets the number of columns.
+        /// </summary>
+        /// <param name="colors">The colors of the row, from left to right.</param>
+        /// <remarks>
+        /// Only the last row may be shorter than the first one. The number of columns stays in
+        /// effect when another palette is chosen afterwards, until Columns is called.
+        /// </remarks>
+        /// <example>
+        /// <code lang="CS">
+        /// @(Html.Kendo().Editor()
+        ///     .Name("editor")
+        ///     .Tools(tools => tools
+        ///         .Clear()
+        ///         .ForeColor(fore => fore
+        ///             .PaletteRow("#FF0000", "#00FF00", "#0000FF")
+        ///             .PaletteRow("#FFFF00", "#00FFFF", "#FF00FF")
+        ///         )
+        ///     ))
+        /// </code>
+        /// </example>
+        public EditorColorPickerToolBuilder PaletteRow(params string[] colors)
+        {
+            if (colors == null || colors.Length == 0)
+            {
+                throw new ArgumentException("A palette row needs at least one color.", "colors");
+            }
+
+            if (this.rowColors == null)
+            {
+                // The first row replaces any palette set before and fixes the row length.
+                this.rowColors = new List<string>();
+                this.rowLength = colors.Length;
+                this.tool.PaletteColors = this.rowColors;
+                this.tool.Palette = ColorPickerPalette.None;
+            }
+            else if (colors.Length > this.rowLength)
+            {
+                throw new ArgumentException("A palette row cannot be longer than the first row.", "colors");
+            }
+            else if (this.rowColors.Count % this.rowLength != 0)
+            {
+                // The previous row was short, so these colors would move up into its gap.
+                throw new InvalidOperationException("Only the last palette row can be shorter than the first row.");
+            }
+
+            this.rowColors.AddRange(colors);
+            this.tool.Columns = this.rowLength;
 
             return this;
         }
@@ -88,8 +154,8 @@
             // columns, a 12-colour palette fills four rows.
             this.tool.Columns = columns;
 
-            // The column count is kept separate from the palette, so either Palette overload can
-            // come before or after this call.
+            // Neither Palette overload touches the column count, so both can come before or after
+            // this call. PaletteRow does set it, so between the two the later call wins.
             return this;
         }
 
@@ -114,8 +180,9 @@
         /// </example>
         public EditorColorPickerToolBuilder Palette(ColorPickerPalette palette)
         {
-            // Clearing the custom list undoes an earlier Palette(IEnumerable) call, so whichever
-            // Palette overload runs last wins.
+            // Clearing the custom list undoes an earlier Palette(IEnumerable) or PaletteRow call,
+            // so whichever palette method runs last wins.
+            this.rowColors = null;
             this.tool.PaletteColors = null;
             this.tool.Palette = palette;
 
